The turnover, documents, quotes and account reports always render with the stock template, even when the caller has set a template in the report properties. Single documents already honour that setting, so a customised layout works for one invoice but is silently ignored for a list. These four reports should use the caller's template when one is set and their usual default otherwise. Rendering a single document without a template should also stop leaving the default it picked in the caller's properties, so reusing those properties later picks the right default for each report or document.

The four list reports each take a ReportProperties argument and pass it along to RenderJournalReport, but the template they hand over as the first argument comes straight from TemplateSource. RenderTurnoverReport asks for GetDefaultTurnoverTemplate, RenderDocumentsReport for GetDefaultDocumentsTemplate, and the quotes and account methods do the same with theirs. None of them looks at properties.Template. RenderDocument does look at it and only falls back to GetDefaultTemplate when it is null. So the same property means something in one method and nothing in four others, and a caller who sets it gets no sign that it was ignored.

Take a caller with a custom layout T1 who calls RenderTurnoverReport with two entries and properties whose Template is T1. Today the first argument to RenderJournalReport is whatever GetDefaultTurnoverTemplate returns, say D1, and T1 is never consulted. With the new behaviour the method works out properties.Template first, finds T1 and passes that, and D1 is not requested at all. With Template null the result is D1 in both cases, so callers who leave the property alone keep their layout.

There is a trap in RenderDocument that matters as soon as the list reports read the property. When no template is set, it assigns the default back into properties.Template. If ReportProperties is a class, which I can only assume from how it is passed around, that write lands in the caller's object. Today the list reports do not care. Once they honour the property, a template left behind by an earlier document would look exactly like a deliberate choice.

Concretely, suppose one properties object with Template null is passed first to RenderDocument for an invoice and then to RenderDocumentsReport. At present the first call stores the invoice default, say D2, in the object, and the second call still uses the documents default. If I only changed the list reports, the second call would pick up D2 and try to lay out a journal with a single-document template. Keeping the looked-up template in a local variable avoids this: Template is still null after the first call, and the second falls back to its own default.

That also changes something for documents alone. Today, reusing one properties object for two documents makes the second take the default found for the first, because the property is no longer null by then. GetDefaultTemplate takes the document as its argument, so the default probably depends on it, and the second document may be getting the wrong layout. With the local variable each document gets its own lookup. Any caller that reads properties.Template after rendering to learn which default was used would now find null; I think that is unlikely, but callers still have to be checked for it. If ReportProperties turns out to be a struct, the local variable simply makes no difference to callers.

I considered doing the choice once inside RenderJournalReport, since all four reports go through it. That method takes an explicit template argument, though, and anyone calling it directly passes that argument on purpose. Letting a property override it would change their output. Resolving the template in the four methods, where the default is chosen, keeps the argument authoritative, and the header comment can state that rule.

The fallback is short enough to write with the null-coalescing operator in each method. A helper taking the default as a parameter would fetch the default template even when the caller supplied one, and passing a delegate to avoid that is more machinery than four one-line expressions justify. Written inline, TemplateSource is only asked when it is needed.

Failure cases mostly keep their shape. In RenderDocument a null default still ends in ArgumentNullException for "template". In the turnover and account reports an entry that is not a Voucher still throws during ConvertAll, after the template is settled. A null properties reference now fails as soon as Template is read, ahead of the conversion; RenderJournalReport probably dereferences properties as well, so I do not expect such a call to have worked before. I would not add a check for it here.

One thing to confirm is ownership. A caller's template will now reach the journal rendering path, and if the context there disposed of it, a second render with the same template would break. RenderDocument already hands caller templates to a context, so I expect the journal side to behave the same way.

Tests should use a stub template source that returns distinct templates. For each of the four reports, one case sets Template and expects that instance, with no default requested, and another leaves it null and expects the matching default. A further case renders a document with an unset template, asserts that properties.Template is still null, then renders a documents report with the same object and expects the documents default.

@@ -4,7 +4,11 @@
  * from the caller or from the template source. It then wraps the data in a matching report
  * context, renders, and disposes the context. The template source must be assigned before any
  * instance is created, because creation fails otherwise. The turnover, documents, quotes and
- * account reports all funnel into RenderJournalReport.
+ * account reports all funnel into RenderJournalReport, and each uses the template set in the
+ * report properties when there is one, falling back to its own default from the template source.
+ * Report properties are only read here and never filled in, so a template found in them is
+ * always one that the caller chose. RenderJournalReport itself renders with its template
+ * argument and does not look at the template in the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +75,18 @@
 		public virtual ReportDocument RenderDocument(Document document, ReportProperties properties)
 		{
 			if (document == null) throw new ArgumentNullException("document");
-			// use default template if not set
-			if (properties.Template == null)
-				properties.Template = TemplateSource.GetDefaultTemplate(document);
+			// Use the default template if the caller has not set one. The result stays in a local,
+			// because writing it to the properties would make it look like the caller's choice the
+			// next time the same properties are passed in.
+			ReportDocument template = properties.Template ?? TemplateSource.GetDefaultTemplate(document);
 			// The default lookup can also come back null, and that case is reported as a missing
 			// template argument.
-			if (properties.Template == null) throw new ArgumentNullException("template");
+			if (template == null) throw new ArgumentNullException("template");
 			
 			// The copy flag, quantity format and report name are copied onto the context before
 			// rendering. The context is disposed when the block exits, after RenderDocument has
 			// produced its result.
-			using (DocumentReportContext context = new DocumentReportContext(document, properties.Template, properties.Target))
+			using (DocumentReportContext context = new DocumentReportContext(document, template, properties.Target))
 			{                
 				context.IsCopy = properties.IsCopy;
 				context.QuantityTextFormat = properties.QuantityTextFormat;
@@ -91,46 +96,54 @@
 		}
 	
 		/// <summary>
-		/// Renders turnover report
+		/// Renders turnover report. Uses the template set in the properties, or the default
+		/// turnover template if none is set.
 		/// </summary>
 		public virtual ReportDocument RenderTurnoverReport(List<ITurnoverEntry> documents, ReportProperties properties)
 		{
 			if (documents == null) throw new ArgumentNullException("documents");
+			// The default is only requested when the caller has not chosen a template.
+			ReportDocument template = properties.Template ?? TemplateSource.GetDefaultTurnoverTemplate();
 			// Each entry is cast to Voucher, so an entry whose runtime type is not a Voucher
 			// throws InvalidCastException during conversion, before rendering starts.
-			return RenderJournalReport(TemplateSource.GetDefaultTurnoverTemplate(), documents.ConvertAll<Voucher>(i => (Voucher)i), properties);
-		}
-
-		/// <summary>
-		/// Renders document report
+			return RenderJournalReport(template, documents.ConvertAll<Voucher>(i => (Voucher)i), properties);
+		}
+
+		/// <summary>
+		/// Renders document report. Uses the template set in the properties, or the default
+		/// documents template if none is set.
 		/// </summary>
 		public virtual ReportDocument RenderDocumentsReport(List<Document> documents, ReportProperties properties)
 		{
 			if (documents == null) throw new ArgumentNullException("documents");
+			ReportDocument template = properties.Template ?? TemplateSource.GetDefaultDocumentsTemplate();
 			// Documents convert to Voucher without an explicit cast; this method and the quotes
-			// method differ only in the template they request.
-			return RenderJournalReport(TemplateSource.GetDefaultDocumentsTemplate(), documents.ConvertAll<Voucher>(i => i), properties);
-		}
-
-		/// <summary>
-		/// Renders quote report
+			// method differ only in the default template they fall back to.
+			return RenderJournalReport(template, documents.ConvertAll<Voucher>(i => i), properties);
+		}
+
+		/// <summary>
+		/// Renders quote report. Uses the template set in the properties, or the default
+		/// quotes template if none is set.
 		/// </summary>
 		public virtual ReportDocument RenderQuotesReport(List<Document> documents, ReportProperties properties)
 		{
 			if (documents == null) throw new ArgumentNullException("documents");
-			return RenderJournalReport(TemplateSource.GetDefaultQuotesTemplate(), documents.ConvertAll<Voucher>(i => i), properties);
-		}
-
-		/// <summary>
-		/// Renders acount report
+			ReportDocument template = properties.Template ?? TemplateSource.GetDefaultQuotesTemplate();
+			return RenderJournalReport(template, documents.ConvertAll<Voucher>(i => i), properties);
+		}
+
+		/// <summary>
+		/// Renders account report. Uses the template set in the properties, or the default
+		/// account template if none is set.
 		/// </summary>
 		public virtual ReportDocument RenderAccountReport(List<IAccountEntry> accountEntries, ReportProperties properties)
 		{
 			if (accountEntries == null) throw new ArgumentNullException("accountEntries");
+			ReportDocument template = properties.Template ?? TemplateSource.GetDefaultAccountTemplate();
 			// As with turnover entries, each account entry must be a Voucher at runtime or the
 			// cast throws.
-			return RenderJournalReport(TemplateSource.GetDefaultAccountTemplate(), 
-				accountEntries.ConvertAll<Voucher>(i => (Voucher)i), properties);
+			return RenderJournalReport(template, accountEntries.ConvertAll<Voucher>(i => (Voucher)i), properties);
 		}
 
 		/// <summary>
